The tester contract promises that a new reading is announced through PropertyChanged, but ITester does not expose that event. Code that holds a station only as an ITester, such as the tester page, cannot subscribe without casting to an interface the contract never guarantees. ITester should carry the notification it documents, so tester readings can be observed through the tester type alone.

Today ITester declares IsTesterEnabled, IsTesterNem651Enabled, TesterOutputs and ReadTesterOutputs. The summary on ReadTesterOutputs says that afterwards TesterOutputs holds the new values and that "PropertyChanged names it". The interface itself has no base interface and no event, though. Its contract refers to an event that a caller holding only an ITester cannot reach. The tester page already works this way: it takes CurrentObject as ITester and sets IsTesterEnabled. Any code that wants to refresh a display when a measurement arrives is left with a blind cast.

Here is an example. With ITester tester, writing tester.PropertyChanged += OnOutputs does not compile today, because ITester has no PropertyChanged. The workaround is ((INotifyPropertyChanged)tester).PropertyChanged += OnOutputs. That compiles, but it throws InvalidCastException at runtime for any implementer that does not happen to implement INotifyPropertyChanged. The softer form, tester as INotifyPropertyChanged, silently gives null, and the view never updates. Once ITester derives from INotifyPropertyChanged, the first line compiles. Every ITester is then guaranteed to carry the event that ReadTesterOutputs promises to raise with the name TesterOutputs.

I make ITester inherit INotifyPropertyChanged rather than declaring its own event, for two reasons. BaseCommandStation already implements INotifyPropertyChanged, so the stations that implement ITester probably already satisfy the new base with no extra code. A separate tester-specific event would need every implementer to raise two notifications for one reading. I also do not want to change TesterOutputs into something else, such as an async method returning the array. The byte[] property with its null-before-first-reading rule is what existing callers read, and it stays as it is.

The change needs the System.ComponentModel import. The ITester declaration gets the base interface and a short summary saying readings are reported through PropertyChanged. The TesterOutputs and ReadTesterOutputs comments are reworded so the promise is stated in one clear form: after the returned task completes, TesterOutputs holds the new values and PropertyChanged has been raised naming TesterOutputs. The layout of the array (revolutions per second, then AUX0 front, AUX0 rear, AUX1 to AUX8) and the null before the first reading stay as documented. No member is renamed or retyped, so the tester page's assignment to IsTesterEnabled still compiles unchanged.

One edge case remains. An implementer of ITester that does not derive from BaseCommandStation and lacks INotifyPropertyChanged would no longer compile. That is intended, because such a class could never have kept the documented promise. Whether any such class exists still has to be checked, though the tester stations probably all derive from BaseCommandStation. A test should pin two things down. A tester station, referenced only as ITester, must raise PropertyChanged with the property name TesterOutputs once ReadTesterOutputs completes. And TesterOutputs must be non-null at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using BrilaTor.Models.Abstracts;
@@ -28,7 +29,11 @@
         Task<IDecoderDetail> ReadDecoderDetail(string data, CancellationTokenSource cancellationTokenSource = null);
     }
 
-    public interface ITester
+    /// <summary>
+    /// A station with a decoder tester. It reports new readings through PropertyChanged, which a
+    /// caller holding only this interface can subscribe to.
+    /// </summary>
+    public interface ITester : INotifyPropertyChanged
     {
         bool IsTesterEnabled { get; set; }
 
@@ -40,11 +45,14 @@
         /// <summary>
         /// What the tester last measured on the decoder in it: the motor's revolutions per second,
         /// then the PWM (%) of AUX0 front, AUX0 rear and AUX1 to AUX8; null before the first reading.
+        /// Each new reading is announced through PropertyChanged with this property's name.
         /// </summary>
         byte[] TesterOutputs { get; }
 
         /// <summary>
-        /// Measures again; TesterOutputs then holds the new values (PropertyChanged names it).
+        /// Measures again. When the returned task completes, TesterOutputs holds the new values
+        /// and PropertyChanged has been raised naming TesterOutputs, so a subscriber holding
+        /// only this interface is told of every new reading.
         /// </summary>
         Task ReadTesterOutputs();
     }
